A saved snapshot that has lost part of its JSON can read back as if it were whole. If the text has no Version, the object still says Version 1. If it has no Rows or no Foreign, the object shows an empty list, as though the order had none. An explicit null in place of either list leaves null behind. Such incomplete text should come back as a snapshot the existing version check refuses, with usable lists. Snapshots built in memory and complete saved ones must behave as today, and the stored format must stay the same.

The snapshot class gives three of its properties starting values: Version is 1, and Rows and Foreign are empty lists. That suits code that builds one with an object initialiser. The same starting values also apply when a serializer constructs the object before filling it from text. Whatever the text does not mention keeps its starting value, so absence turns into a confident statement: this is version 1, there are no rows, there are no foreign discounts.

That matters because the class summary says Schema accepts only Version 1, and the check in CheckinExternalNet refuses a value whose Version is not 1. Text with no Version at all passes that part of the check, although nothing in it claims to be version 1. A missing Foreign is worse in a way, because an order with no foreign discounts is perfectly ordinary, so the gap cannot be told from the real thing. CheckinExternalNet also loops over value.Rows, and a null there would throw instead of being refused cleanly, unless something earlier stops it.

Two inputs show it. Text with a valid LocalOrderId, filled Rows and an empty Foreign array but no Version gives Version 1 today; with the change it gives Version 0. Text with Version 1 and rows but no Foreign gives Version 1 and an empty Foreign today; with the change Foreign is still an empty list, but Version is 0. If the text says "Rows": null, today's object has Version 1 and a null Rows, and the new one has Version 0 and an empty Rows.

The simplest cure would be to drop the initialisers, but that breaks code that builds a snapshot without naming Version, and CheckinExternalNet builds one with an initialiser. Setters that turn null into an empty list would be compatible, but they would hide the loss even better than today. Throwing from a setter would swap a refusal for an exception inside deserialization, which callers are probably not ready for. So I use the deserialization callbacks from System.Runtime.Serialization, which run only when an object is read and leave the constructor path alone.

Before the properties are filled, the first callback clears Version to 0 and both lists to null, so only the text can supply them. Afterwards, the second one looks at the lists. If either is still null, or contains a null entry, it sets Version to 0. Then it replaces a null list with an empty one, so code that enumerates before checking the version does not fail on a null list. I reuse Version as the sign of incompleteness because a refusal for it already exists; a new public property would appear in the JSON and could disturb saved files and hashes.

Some edges are deliberate. An empty array that is present in the text stays acceptable here, since whether an order may have no rows is for Schema to decide. A null entry inside a list is left where it is, because removing it would disguise damaged data; the version alone marks the snapshot as unusable. Text with another version and a missing list also ends up at 0, losing the original number, but Schema accepts neither. If such an object is written out again it carries 0, so it does not become valid on a later read.

The callbacks are private methods, so no property is added or renamed and the written text of a complete snapshot is unchanged. They do depend on the serializer honouring these attributes. Json.NET does, private methods included, and it is probably what is used here, but that has to be checked. It is also worth checking that nobody populates an existing snapshot from partial text, because the first callback would clear its lists.

A test should pin down that a newly constructed snapshot has Version 1 and two empty lists, and that a complete one survives a round trip with version and entries intact. It should then leave out Version, Rows and Foreign one at a time, set each list to null, and put a null entry in each, expecting Version 0 every time and no null list. A last case with both arrays present but empty should keep Version 1.

@@ -4,15 +4,21 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Brarovo.Front.Api.SyleLor
 {
     /// <summary>
     /// Certified picture of one native order as sent for loyalty calculation; Schema accepts only
-    /// Version 1.
+    /// Version 1. The starting values below are for snapshots built in memory; they never stand in
+    /// for parts that are missing from JSON being read.
     /// </summary>
     public sealed class CheckinExternalNetSnapshot
     {
+        /// <summary>
+        /// 1 for a new snapshot. After reading JSON it is the version found there, or 0 when the
+        /// text has no Version, or when Rows or Foreign is missing, null or has a null entry.
+        /// </summary>
         public int Version { get; set; } = 1;
         public Guid LocalOrderId { get; set; }
         public Guid Generation { get; set; }
@@ -30,6 +36,30 @@
         public string ServerId { get; set; }
         public List<CheckinExternalNetRow> Rows { get; set; } = new List<CheckinExternalNetRow>();
         public List<CheckinExternalNetForeign> Foreign { get; set; } = new List<CheckinExternalNetForeign>();
+
+        /// <summary>
+        /// Clears the starting values, so that only the text being read can supply them.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeRead(StreamingContext context)
+        {
+            Version = 0;
+            Rows = null;
+            Foreign = null;
+        }
+
+        /// <summary>
+        /// Marks an incomplete snapshot with Version 0, which Schema refuses, and leaves no list
+        /// null. Null entries stay in place.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterRead(StreamingContext context)
+        {
+            if (Rows == null || Foreign == null || Rows.Contains(null) || Foreign.Contains(null))
+                Version = 0;
+            Rows = Rows ?? new List<CheckinExternalNetRow>();
+            Foreign = Foreign ?? new List<CheckinExternalNetForeign>();
+        }
     }
     public sealed class CheckinExternalNetRow
     {
